Directory attributes often keep dates and durations in 64-bit large integers, but the wrapper only hands back the raw number or the COM object. Code that wants to know when something expires, or how long a limit lasts, has to know the 1601 epoch, the negative sign of durations and the special "never" values by itself. The wrapper should offer its number as a UTC date and as a duration, with a clear "no value" result. The serialized form and existing members must stay as they are.

Today the number is available in two shapes: LargeIntegerValue, a plain long, and Value, the same number as an IADsLargeInteger. Neither says anything about meaning. Active Directory uses this type for at least two quite different things. Dates are counted in 100-nanosecond steps from the start of 1601, and durations are counted in the same steps but stored as negative numbers. Whoever holds a wrapper has to apply those conventions by hand, and the easy mistakes are a flipped sign or an exception on a "never" value.

I want two derived properties next to LargeIntegerValue: DateUtc, a DateTime?, and Interval, a TimeSpan?. The wrapper cannot tell which attribute its number came from, so it cannot choose the reading itself; the caller picks the property that suits the attribute. That also means a plain counter read through DateUtc yields a meaningless date early in 1601 instead of an error, which is a limit of the data and not something this class can detect.

Take -36288000000000, a maximum password age of 42 days. Under the present lines a caller gets exactly that long and must negate it before building a TimeSpan. With the new property, Interval returns 42 days, and DateUtc returns null because a negative number is no date. Going the other way, 132539328000000000 is just a long now, while DateUtc will give midnight UTC on January 1, 2021, and Interval will give null because the number is positive.

The special values need the most care. DateTime.FromFileTimeUtc throws for negative input and for anything past the last date DateTime can hold, and long.MaxValue, which the directory uses for an account that never expires, is well past it. So I compare against DateTime.MaxValue.ToFileTimeUtc() and return null above that limit. Zero also becomes null, since in date attributes it means that nothing is set; the cost is that the exact first instant of 1601 cannot be expressed, which no real attribute needs. For durations, long.MinValue means "never", and it has no positive counterpart: negating it in an unchecked context gives the same negative number back. It therefore has to be caught before the sign is turned. Zero is a valid duration there and gives TimeSpan.Zero.

I considered making both properties settable, but null is the awkward part. For a date it can come from zero or from long.MaxValue, and those mean different things to the directory, so assigning null would force a guess. The policy code that prepares updates already sets LargeIntegerValue from a converted number and hands on Value, and that path works without setters. Read-only properties keep LargeIntegerValue as the one place where the state lives.

The saved form must not change. LargeIntegerValue is the member mapped to the "Value" attribute, and both new properties carry XmlIgnore, just as the COM property does, so the serializer skips them and previously saved policies still load. No existing signature moves, so the code that wraps attribute items and reads Value back is unaffected. The conversions go into small private static methods beside GetLargeInteger, which already takes a bare long in the same manner, and the class description gets a sentence about the two readings.

A test can set LargeIntegerValue directly, so it needs no COM object. It should pin the two examples above, zero in both readings, long.MaxValue and long.MinValue, and the boundary itself: the number for DateTime.MaxValue still yields a date, and one more yields null. It is also worth serializing a wrapper and checking that "Value" is the only attribute written.

@@ -12,9 +12,17 @@
     /// .Net does not have the implementation of such an interface. There is an ActiveDs.IADsLargeInteger, but if you try to call System.Activator.CreateInstance using the corresponding CLSID, you will get an exception. 
     /// The object referenced excluded by the relevant prog ID.
     /// Hence on our side we provide the naive/simple implementation with access to @long Value.
+    /// Directory attributes also keep dates and durations in such integers. The number does not tell which of them
+    /// it is, so the caller picks DateUtc or Interval according to the attribute.
     /// </summary>
     public class ADsLargeIntegerWrapper
     {
+        // A duration attribute stores "never" as the smallest 64-bit number.
+        private const long NeverInterval = long.MinValue;
+
+        // The last date DateTime can hold; DateTime.FromFileTimeUtc throws for larger numbers.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public ADsLargeIntegerWrapper() { }
 
         public ADsLargeIntegerWrapper(object liValue)
@@ -34,6 +42,26 @@
         [XmlAttribute("Value")]
         public long LargeIntegerValue { get; set; }
 
+        /// <summary>
+        /// The number read as a date, in 100-nanosecond steps since January 1, 1601 (UTC).
+        /// Null if the number stands for "not set" or "never", or is no date at all.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateUtc
+        {
+            get { return ToDateUtc(LargeIntegerValue); }
+        }
+
+        /// <summary>
+        /// The number read as a duration, which the directory stores as negative 100-nanosecond steps.
+        /// Null if the number stands for "never" or is positive and so no duration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Interval
+        {
+            get { return ToInterval(LargeIntegerValue); }
+        }
+
         [XmlIgnore]
         public IADsLargeInteger Value
         {
@@ -43,6 +71,24 @@
                 // instance.
                 return GetLargeInteger(LargeIntegerValue);
             }
+        }
+
+        private static DateTime? ToDateUtc(long val)
+        {
+            // Zero means "not set"; "never" is long.MaxValue, which lies above MaxFileTime.
+            if (val <= 0 || val > MaxFileTime)
+                return null;
+
+            return DateTime.FromFileTimeUtc(val);
+        }
+
+        private static TimeSpan? ToInterval(long val)
+        {
+            // NeverInterval has no positive counterpart, so it is caught before the sign is turned.
+            if (val == NeverInterval || val > 0)
+                return null;
+
+            return TimeSpan.FromTicks(-val);
         }
 
         private static IADsLargeInteger GetLargeInteger(long val)
